Tidy up how the screen tile view model refreshes its status bars. Today the refresh passes its alarm data through a four-part tuple, reads each bar's view model through two copies of the same dispatcher call, and spells out the same visible-or-collapsed choice in separate branches. The method also mixes the whole life of the redundant sender bar with everything else, so a small change to one bar is easy to get half right. We want the refresh to read as one short sequence with each rule stated once. Nothing that callers or bindings observe should change.

I start from what UpdateBoard does once it has the monitor data. It calls GetAlarm, which converts the data and returns a tuple of master alarm, redundant alarm, scan-board alarm and a boolean. The tuple is unpacked into four locals at once, and each is handed to a different step. The only things GetAlarm does beyond the conversion are guard against a null result and call HaveRedundantCard(), so the tuple is a detour: a reader has to match positions in a signature, a return statement and a deconstruction to learn that three of the values are plain properties of one object.

The second awkward spot is how the bars are reached. UpdateScanBoard and UpdateSenderBoard each call Dispatcher.Invoke with a lambda that casts a bar's DataContext to its view model type, and then call UpdateData on the result. The reason for the dispatcher, that DataContext may only be read on the owning thread, is explained in one of them and silently repeated in the other. That is a threading rule, and I want it in one place with its comment beside it.

The third is the choice of visibility. The HaveScreen setter uses an eight-line if and else to give HaveNoScreen the opposite state, and the redundant branch assigns Send2Visibility once in each arm. Both are the same mapping from a condition to Visible or Collapsed. Nothing is wrong in the results, but the intent, that visibility simply follows the condition, has to be reconstructed from the branches.

My plan is to keep the conversion result in a local called screenAlarmInfo and read its parts where they are passed on, using the null-conditional operator just as GetAlarm does. The haveRedundant local keeps the existing expression, a null check followed by HaveRedundantCard(). I compute it before the master bar is updated, because GetAlarm also evaluates it before any bar is touched, and I prefer not to move that call for no gain.

For the bars I add a small generic method, GetViewMode, that takes a FrameworkElement and returns its DataContext cast to the requested type from inside the dispatcher call. FrameworkElement is the type that declares DataContext in WPF, and System.Windows is needed for Visibility anyway, so no new import is necessary. Both status bars are WPF controls with a DataContext, so they are accepted as they are. I keep a direct cast and not an as conversion, so a bar with the wrong view model still fails with an InvalidCastException at the same step, not with a later null reference.

With that method available, UpdateScanBoard is down to a single statement with one caller, so I fold it into UpdateBoard. UpdateSenderBoard is different: it serves both the master and the redundant bar, and it returns early when the bar is null. SendCardStatusBar1 has a public setter, so I cannot rule out a null there, and I leave that guard alone. The guard belongs to the sender bars only. Putting it into GetViewMode would make a missing scan-board bar pass unnoticed, where it fails today.

The redundant bar deserves a method of its own. It is the only bar in the refresh with a lifecycle: it is created through the dispatcher when first needed, updated, and set to null again when there is no redundant card. Moving that into UpdateRedundantBoard leaves UpdateBoard with one call per bar. I considered a general method that creates or drops any of the numbered sender bars, but only the second one is handled that way in this code, so the generality would have no user. The body keeps its nested null check and both explanatory comments.

The visibility mapping becomes a private static ToVisibility that takes a boolean. In the redundant method a single assignment after the if and else replaces the two inside it. The order is preserved: with a redundant card the bar gets its data first and becomes visible afterwards, and without one the bar is set to null before it is collapsed. If the bar's UpdateData throws, Send2Visibility is still not reached, which is also the case now.

InitUIData is one more hop of the same kind. The constructor calls it as its last statement, and all it does is create the master bar. I let the constructor do that directly, in the same position after the database service is resolved, with the comment about the master bar kept next to the assignment.

Take a converter result with a redundant card as the first example. Today haveRedundant is true, a null SendCardStatusBar2 is replaced by a new bar, that bar receives the value of ReduSendCardAlarmInfo, and Send2Visibility becomes Visible. Under the new lines the same local is true, UpdateRedundantBoard creates the bar through the same dispatcher call, passes it the same value, and ToVisibility(true) returns Visible. The master bar is still served before it and the scan board after it.

Now take a null converter result. At present the three alarm parts are null and haveRedundant is false, so the master bar gets UpdateData with a null alarm, SendCardStatusBar2 becomes null, Send2Visibility becomes Collapsed, and the scan board also gets a null alarm along with the config. In the new form each null-conditional read yields null, the boolean is false, and the sequence ends in the same state. For HaveScreen, setting Hidden gives HaveNoScreen Visible today, and ToVisibility(value != Visibility.Visible) gives Visible too. Setting Visible gives Collapsed in both.

One difference is worth checking for safety. The scan-board lambda today reads the ScanBoardStatusBarInfo property inside the dispatcher call, while the new call evaluates it on the calling thread and passes the reference in. The sender path already works that way with its parameter. The property getter only returns a field, so this needs no thread affinity, and the read that does need it, DataContext, stays inside the dispatcher. UpdateData keeps running on the calling thread for every bar.

Outside this class little can notice. ScreenPart compares HaveScreen with Visible and passes ScreenAddress on, the tab content returns ScreenAddress, and the main tab casts a DataContext to this type; none of those members changes its name or meaning. The methods that disappear are all private by default, so no other class can call them. The summary on the scan-board field names UpdateScanBoard as the reader of its DataContext, which would become false, so it has to name UpdateBoard instead.

A test should pin down the behaviour, not the new shape. The HaveScreen pair is easy: Visible, Hidden and Collapsed in turn, checking HaveNoScreen each time. For UpdateBoard I would want a run with a redundant card followed by one without, asserting that the second bar appears and is then null with Send2Visibility Collapsed, and a third run with a card that yields a fresh bar. That needs an STA thread with a dispatcher and a stand-in for the database service, so it still has to be checked how easily the base class allows that.

@@ -54,7 +54,7 @@
         }
 
         /// <summary>
-        /// Created once with the view model. UpdateScanBoard reads its DataContext, which must be a
+        /// Created once with the view model. UpdateBoard reads its DataContext, which must be a
         /// ScanBoardStatusBarViewMode.
         /// </summary>
         private ScanBoardStatusBar _scanBoardStatusBarInfo = new ScanBoardStatusBar();
@@ -122,14 +122,7 @@
             set
             {
                 SetProperty(ref _haveScreen, value);
-                if (value == Visibility.Visible)
-                {
-                    HaveNoScreen = Visibility.Collapsed;
-                }
-                else
-                {
-                    HaveNoScreen = Visibility.Visible;
-                }
+                HaveNoScreen = ToVisibility(value != Visibility.Visible);
             }
         }
 
@@ -148,11 +141,6 @@
             // The config converter and the database service are needed by every UpdateBoard call,
             // so they are resolved once here.
             monitorDBManagerService = GetService<IMonitorDBManagerService>();
-            InitUIData();
-        }
-
-        void InitUIData()
-        {
             // The master bar always exists. UpdateBoard sends it data on every call, while the
             // redundant bar is created only on demand.
             SendCardStatusBar1 = new SendCardStatusBar();
@@ -178,9 +166,24 @@
             // When the converter returns null, all three alarm parts are null and haveRedundant is
             // false. The bars then keep their old levels and only refresh visibilities from the
             // config.
-            var (sendMasterAlarmInfo, sendRedundantAlarmInfo, scanBoardAlarmInfo, haveRedundant) = GetAlarm(monitor);
-            UpdateSenderBoard(SendCardStatusBar1, screenConfig, sendMasterAlarmInfo);
-
+            var screenAlarmInfo = screenInfoConverter.ConvertToScreenAlarm(monitor);
+            var haveRedundant = screenAlarmInfo != null && screenAlarmInfo.HaveRedundantCard();
+
+            UpdateSenderBoard(SendCardStatusBar1, screenConfig, screenAlarmInfo?.MasterSendCardAlarmInfo);
+            UpdateRedundantBoard(screenConfig, screenAlarmInfo?.ReduSendCardAlarmInfo, haveRedundant);
+            GetViewMode<ScanBoardStatusBarViewMode>(ScanBoardStatusBarInfo)
+                .UpdateData(screenAlarmInfo?.ScanBoardAlarmInfo, screenConfig);
+        }
+
+        /// <summary>
+        /// Updates the redundant sender bar. The bar is created when it is first needed and dropped
+        /// when there is no redundant card.
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="alarmInfo"></param>
+        /// <param name="haveRedundant"></param>
+        void UpdateRedundantBoard(MonitorConfig config, SendCardAlarmInfo alarmInfo, bool haveRedundant)
+        {
             if (haveRedundant)
             {
                 if (SendCardStatusBar2 == null)
@@ -190,43 +193,36 @@
                     Dispatcher.Invoke(() => SendCardStatusBar2 = new SendCardStatusBar());
                 }
 
-                UpdateSenderBoard(SendCardStatusBar2, screenConfig, sendRedundantAlarmInfo);
-                Send2Visibility = Visibility.Visible;
+                UpdateSenderBoard(SendCardStatusBar2, config, alarmInfo);
             }
             else
             {
                 // Without a redundant card the bar is dropped, not just hidden. The next redundant
                 // update builds a fresh one.
                 SendCardStatusBar2 = null;
-                Send2Visibility = Visibility.Collapsed;
-            }
-
-            UpdateScanBoard(screenConfig, scanBoardAlarmInfo);
-        }
-
-        (SendCardAlarmInfo sendMasterAlarmInfo, SendCardAlarmInfo sendRedundant, ScanBoardAlarmInfo scanBoardAlarmInfo,
-            bool haveRedundantBool) GetAlarm(ScreenMonitorData monitor)
-        {
-            // Null-conditional access makes a null conversion result yield a tuple of nulls and
-            // false instead of throwing.
-            var screenAlarmInfo = screenInfoConverter.ConvertToScreenAlarm(monitor);
-            return (screenAlarmInfo?.MasterSendCardAlarmInfo, screenAlarmInfo?.ReduSendCardAlarmInfo,
-                screenAlarmInfo?.ScanBoardAlarmInfo,
-                screenAlarmInfo != null && screenAlarmInfo.HaveRedundantCard());
-        }
-
-        /// <summary>
-        /// 更新接收卡状态
-        /// </summary>
-        /// <param name="config"></param>
-        /// <param name="scanBoardAlarmInfo"></param>
-        void UpdateScanBoard(MonitorConfig config, ScanBoardAlarmInfo scanBoardAlarmInfo)
+            }
+
+            Send2Visibility = ToVisibility(haveRedundant);
+        }
+
+        /// <summary>
+        /// Visible when the condition holds, Collapsed otherwise.
+        /// </summary>
+        /// <param name="visible"></param>
+        static Visibility ToVisibility(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Reads the view model of a status bar from its DataContext.
+        /// </summary>
+        /// <param name="statusBar"></param>
+        T GetViewMode<T>(FrameworkElement statusBar)
         {
             // Reading DataContext of a WPF control is only allowed on its owning thread, hence the
-            // dispatcher call. UpdateData itself then runs on the calling thread.
-            var scanBoard =
-                Dispatcher.Invoke(() => (ScanBoardStatusBarViewMode)ScanBoardStatusBarInfo.DataContext);
-            scanBoard.UpdateData(scanBoardAlarmInfo, config);
+            // dispatcher call. The caller then uses the view model on its own thread.
+            return Dispatcher.Invoke(() => (T)statusBar.DataContext);
         }
 
         /// <summary>
@@ -240,9 +236,7 @@
             // Guards against a bar that has not been created, so callers may pass an optional bar
             // unchecked.
             if (sendCard == null) return;
-            var ui =
-                Dispatcher.Invoke(() => (SendCardStatusBarViewMode)sendCard.DataContext);
-            ui.UpdateData(alarmInfo, config);
+            GetViewMode<SendCardStatusBarViewMode>(sendCard).UpdateData(alarmInfo, config);
         }
     }
 }
